The tutorial tests' ordering and slicing helpers are too forgiving. The order check passes when a later mark is found at the same spot as the one before it, or inside it. A slice's end mark is searched from the slice's own start, so it can match inside the start mark. The step-order test takes only the first occurrence of each step marker, so a repeated step would go unnoticed while the step slices silently read the wrong stretch. The miss and merge checks also only compare log texts with each other, without tying them to the drag commands that should cause them. These checks should fail when the log is out of order.

The tests cut the run's log into slices and look for texts inside them. Two helpers carry most of the ordering logic. Between finds the from mark, then searches for the to mark starting at the index where from begins. Order walks a list of marks, and each search starts at the index where the previous mark was found. Both start the next search at the beginning of the previous match instead of at its end. The comments admit this for Order: "two marks matching at the same spot also pass". For Between, the comment only says the to mark is searched from start onward.

This matters because an order assertion that lets a later mark overlap an earlier one does not really check order. Take Order over the text "开始第 3 关" with the marks "开始第 3 关" and then "第 3 关". Today the first mark is found at 0, and the second search also starts at 0, so it finds "第 3 关" at 2 and returns true. The second mark only exists inside the first. With the search moved past the whole first mark (at becomes 0 plus the seven characters of "开始第 3 关"), the second IndexOf starts at 7 in a seven-character text. It returns -1, and Order returns false. That is the answer the helper's name promises.

Between has the same flaw on a smaller scale. With text "ab", from "ab" and to "b", today start is 0 and the to search from 0 finds "b" at 1, so the slice is "a". That slice is cut in the middle of its own start mark. Searching from start plus the length of from, IndexOf("b", 2) gives -1, and the existing "missing: b" assertion fires. When from is null the offset stays 0, so Before keeps searching from the very start of the output. The comment on Between has to say the to mark is looked for only after the whole from mark.

No current call depends on the loose behaviour. In Step the marks "第n步开始" and "第(n+1)步开始" never overlap. The drag echoes used as slice bounds are different commands with no shared tail, and the marks in the swap test's Order call ("通过第2关", "执行了4次", "开始第 3 关") cannot overlap each other. So every slice that works today gives the same text afterwards. The tightening only turns the overlapping cases, which are wrong, into failures.

The second weakness is in StepsRunInOrderToTheEnd. It takes IndexOf of each "第n步开始" and requires it to exceed the previous one. That proves the first occurrences are in order. It says nothing about a marker logged twice, for example if a step re-entered after the missed gem drop or the missed swap. Step(n) slices from the first occurrence of marker n to the first occurrence of marker n+1 after it. If step 4 ran twice, Step(4) would silently cover both runs and Step(5) could start at the wrong place. The step-order test is the natural place to require each marker exactly once, with a message naming the step, and the finish log once as well. After(Done) and Before(Done) both rest on its first occurrence.

Counting needs a small helper. I want occurrences that do not overlap, found left to right with ordinal comparison like every other search in the file. I then compare the count to 1 with Assert.True and a message, matching the existing "step n out of order or missing" style rather than Assert.Equal, which gives no context. Can "第1步开始" be counted inside "第11步开始" or "第10步开始"? No: in both, the "1" after "第" is followed by another digit, not "步", so the full marker for step 1 never matches there. The existing comment already relies on this for IndexOf.

The third weakness is in the two tests about misses. DroppingOneGemOnTheOtherMergesThem already slices between the drop on the tower slot and the drop on Fire1, and requires no "合成" there. The positive check, though, looks for "合成了宝石" anywhere in Step(4). I can pin it to the slice that starts at the echo "> drag Image_Fire2 Image_Fire1" and runs to the end of the step, so the merge must follow the drag that causes it. The drop of Fire1 on the tower slot comes after a screen command that belongs to step 5. Step(5) is the one that reports the level-two fire tower, so the open-ended slice inside Step(4) holds only the merge drop and what follows.

TowersSwapOnTheFieldThenWarningAndLastWave is looser still. Its comment says the drag to 3,3 must log the miss before the drag to 2,3 logs the swap. The code only checks that the miss text sits past index 0 of the step and that the first swap text comes after it. Neither text is tied to a drag. A swap logged early together with a miss logged later would fail, but a miss and a swap both logged after the second drag would pass. I can use the same slicing as the gem test. Between the two drag echoes "> drag cell 1,3 cell 3,3" and "> drag cell 1,3 cell 2,3", the miss must appear and the swap must not. From the second echo onward, the swap must appear. The slice after the first echo starts past the step marker, so "the miss does not open the slice" still holds. The swap in the second slice lies after the first slice, so "swap after miss" still holds. Only a swap logged before the first drag, which the old assertion rejected, is no longer ruled out.

Why slices and not Order for these two? Order says "A, then B", but here I also need "not B between the two drags", and Between with DoesNotContain expresses that directly. It is also the pattern the gem test already uses. Order stays the right tool for the three wave marks, and with the fix it now really requires each to follow the previous one without overlap. The comment above that call talks about each search starting where the previous mark was found, so it must say the search starts after it.

I considered putting the once-only check inside Step itself so every test would enforce it. That repeats the same assertion in every step-based test and hides the real failure behind whichever test runs first. Keeping it in the order test gives one clear failure that names the step. I also considered leaving Between alone and fixing only Order. But both share the same start-at-the-match pattern, and a slice bound matching inside its own start mark is exactly the overlap problem, so fixing one and not the other would leave the file inconsistent.

Edge cases: Count with a mark that never appears returns 0, and the loop exits at once on -1. IndexOf with a start index equal to the text length is allowed and returns -1 for a non-empty mark, so both Order and Count end cleanly at the end of the text. Between with a null to still slices to the end. The swap slices depend on the command echo carrying the "> " prefix, as the gem test already assumes. They also depend on the miss being logged after its command's echo, which is probably so, since commands are echoed before they run.

The tests now pin down several things. Every step marker and the finish log appear exactly once. The merge follows the drop on Fire1. The field miss falls between the two cell drags with no swap there, and the swap follows the second drag. The wave marks are in strict, non-overlapping order. Every assertion that passes today on a well-ordered log should still pass. Only logs that are repeated or out of order now fail.

@@ -119,15 +119,20 @@
             // Starting at 0 with a strict greater-than means step 1's marker may not sit at the
             // very start of the output. Each later marker must come after the one before it. The
             // full marker includes the step suffix, so searching for step 1 never matches step
-            // 10's marker.
+            // 10's marker. Each marker and the finish must also be logged exactly once: Step,
+            // Before and After slice from the first occurrence, so a repeated one would let a
+            // test read the wrong stretch of the log.
             int at = 0;
             for (int n = 1; n <= 15; n++)
             {
-                int next = run.Output.IndexOf("第" + n + "步开始", StringComparison.Ordinal);
+                string mark = "第" + n + "步开始";
+                int next = run.Output.IndexOf(mark, StringComparison.Ordinal);
                 Assert.True(next > at, "step " + n + " out of order or missing");
+                Assert.True(Count(run.Output, mark) == 1, "step " + n + " logged more than once");
                 at = next;
             }
             Assert.True(run.Output.IndexOf(Done, StringComparison.Ordinal) > at);
+            Assert.True(Count(run.Output, Done) == 1, "finish logged more than once");
         }
 
         [Fact]
@@ -167,7 +172,8 @@
             // drop of Fire2 on the tower slot, which must log no merge.
             string missed = Between(merge, "> drag Image_Fire2 Image_TowerPos", "> drag Image_Fire2 Image_Fire1");
             Assert.DoesNotContain("合成", missed);
-            Assert.Contains("合成了宝石", merge);
+            // The merge must be logged after the drop of Fire2 on Fire1, not anywhere in the step.
+            Assert.Contains("合成了宝石", Between(merge, "> drag Image_Fire2 Image_Fire1", null));
             string merged = Step(5);
             Assert.Contains("Image_Fire1/Image_2 <", merged);
             Assert.DoesNotContain("Image_Fire1/Image_1 <", merged);
@@ -213,12 +219,14 @@
             Assert.Equal(new[] { Words[10], Words[11] }, Tips(Step(11)));
             string swap = Step(12);
             Assert.Contains("Image_Tip/Text \"交换\"", swap);
-            // The first cell drag, to 3,3, must log the miss before the second drag, to 2,3, logs
-            // the swap. Requiring missed > 0 also rules out the miss text opening the slice.
-            int missed = swap.IndexOf("没有放置在火塔上", StringComparison.Ordinal);
-            Assert.True(missed > 0 && swap.IndexOf("交换了位置", StringComparison.Ordinal) > missed);
-            // Each search starts where the previous mark was found, so the marks must appear in
-            // this order.
+            // The first cell drag, to 3,3, must log the miss and no swap before the second drag,
+            // to 2,3, is echoed. The swap must be logged after that second drag.
+            string missed = Between(swap, "> drag cell 1,3 cell 3,3", "> drag cell 1,3 cell 2,3");
+            Assert.Contains("没有放置在火塔上", missed);
+            Assert.DoesNotContain("交换了位置", missed);
+            Assert.Contains("交换了位置", Between(swap, "> drag cell 1,3 cell 2,3", null));
+            // Each search starts after the whole previous mark, so the marks must appear in this
+            // order without overlapping.
             Assert.True(Order(swap, "通过第2关", "执行了4次", "开始第 3 关"));
             string after = Step(13);
             Assert.Matches(@"\[screen\] cell 1,3 .*GrowUpTower Level1", after);
@@ -274,11 +282,12 @@
         private static string Between(string text, string from, string to)
         {
             // The from mark is kept in the result and the to mark is cut off. A null from or to
-            // means the start or the end of the text. The to mark is searched only from start
-            // onward, so one that appears only before from fails as missing.
+            // means the start or the end of the text. The to mark is searched only after the
+            // whole from mark, so one that appears only before from, or only inside it, fails as
+            // missing.
             int start = from == null ? 0 : text.IndexOf(from, StringComparison.Ordinal);
             Assert.True(start >= 0, "missing: " + from);
-            int end = to == null ? text.Length : text.IndexOf(to, start, StringComparison.Ordinal);
+            int end = to == null ? text.Length : text.IndexOf(to, start + (from == null ? 0 : from.Length), StringComparison.Ordinal);
             Assert.True(end >= 0, "missing: " + to);
             return text.Substring(start, end - start);
         }
@@ -288,15 +297,27 @@
             int at = 0;
             foreach (string mark in marks)
             {
-                // A found index is reused as the next start, so two marks matching at the same
-                // spot also pass.
+                // The next search starts after the whole mark just found, so a later mark must
+                // sit past it and may not overlap it or match at the same spot.
                 at = text.IndexOf(mark, at, StringComparison.Ordinal);
                 if (at < 0)
                 {
                     return false;
                 }
+                at += mark.Length;
             }
             return true;
+        }
+
+        private static int Count(string text, string mark)
+        {
+            // Occurrences that do not overlap, found left to right.
+            int count = 0;
+            for (int at = text.IndexOf(mark, StringComparison.Ordinal); at >= 0; at = text.IndexOf(mark, at + mark.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
